Uninstalling the archive preview handler leaves the registry in a worse state than before it was installed. For every supported extension it blanks the preview-handler entry, even when that entry belongs to another program's previewer, which silently breaks that program's previews. It also creates extension keys that never existed, such as .7z or .tar on machines without those types registered. Uninstall should remove only the preview-handler entries that still point at our handler and leave other handlers and missing extensions alone. Installing and the public calls must behave exactly as they do today.

Uninstall currently runs in three steps. It deletes the scheduled task, unregisters the handler library with RegAsm, and then calls ModifyRegistry with an empty string. ModifyRegistry has one code path. For each extension in SupportPreviewFormat it calls Registry.ClassesRoot.CreateSubKey on "<ext>\shellex\{8895b1c6-...}" and sets the default value to whatever it was given. That suits installation, but used for cleanup it causes two problems.

The first problem is that CreateSubKey creates missing keys. On a machine where .7z or .tar was never registered, uninstalling adds ".7z\shellex\{8895b1c6-...}" with an empty default value. The handler was never installed there, yet uninstall leaves keys behind. The second problem is that SetValue("", "") overwrites the value no matter what it held. If the user installed another previewer after ours, so that .rar now names some other CLSID, our uninstall wipes that value and the other previewer stops working. A blanked value is also not a clean removal. The shellex key stays in place and names nothing.

Installation and removal are different operations, so I want a separate removal path instead of more special cases in ModifyRegistry. A private RemoveRegistry method will loop over the same extension list. It opens each extension key with OpenSubKey(ext, true) and skips the extension if the key is null, so nothing is created. It then opens the preview-handler subkey read-only and reads its default value. It deletes the subkey with DeleteSubKey(..., false) only if that value is our CLSID, compared ordinal and case-insensitively because registry GUID strings vary in case, or if the value is null or empty and therefore names no handler. The false argument means a key that disappears between the check and the delete causes no exception. I leave the parent "shellex" key alone because it can hold other shell extensions.

The check needs the CLSID and the ShellEx key path in two places, so I will make both private constants. ModifyRegistry's default parameter becomes PreviewHandlerClsid. A const string is a valid default argument and has the same text as the current literal, so a call like ModifyRegistry() in the tests still writes "{3A18E7A4-2A1E-4D6C-A1B4-8F1E07F0B6C3}". The CreateSubKey path becomes $"{progId}\\{PreviewHandlerShellExKey}", which expands to the same ".zip\shellex\{8895b1c6-b41f-4c1c-a562-0d564250836f}" as before. ModifyRegistry keeps its public signature and behavior. Passing "" directly still writes an empty value, so anyone relying on that keeps it. I need to correct its comment, because it says that blanking is how uninstall clears the entry. The header comment at the top of the file says uninstall "blanks those registry values", so that needs correcting too.

Two examples show the difference. First, a machine has no .7z key and .zip points at our CLSID. Today uninstall leaves ".7z\shellex\{8895...}" and ".zip\shellex\{8895...}" in place, both with empty default values. With the new code .7z is skipped and ".zip\shellex\{8895...}" is deleted, so the .zip key keeps only its own unrelated content. Second, .rar's handler key names a different CLSID. Today it becomes "". With the new code it keeps that CLSID untouched.

Some edge cases need thought. Opening HKCR extension keys for writing needs the same elevation that CreateSubKey already needs, so the permission requirements do not change. An access failure still propagates out of UninstallPreviewHandler, as it does today. The order of the steps stays the same: schtasks, then RegAsm, then the registry. Only the last step changes from blanking to selective deletion. A key that exists with no default value, or with an empty one, gets removed, because it names no handler.

A test should install with ModifyRegistry() and then uninstall. It should then check three things. For an extension that had our CLSID, the "<ext>\shellex\{8895...}" key no longer exists. A handler key with a foreign CLSID set beforehand keeps its value. An extension key that did not exist before the install-free uninstall still does not exist afterwards. A test for the round trip should also confirm that ModifyRegistry() with no argument still writes the same CLSID string.

Callers will notice only the uninstall outcome: keys are removed instead of blanked, other handlers are left alone, and missing extensions are no longer created. Nothing changes in RunExecute, RegAsmPath or the signatures of the public methods.

@@ -2,7 +2,8 @@
  * Registers and unregisters a shell preview handler for archive extensions by writing registry
  * values and running external tools. ModifyRegistry writes the handler id for each listed
  * extension. UninstallPreviewHandler removes a scheduled task, unregisters the handler library
- * with RegAsm and then blanks those registry values. RunExecute runs each external command hidden
+ * with RegAsm and then deletes those registry keys where they still name this handler.
+ * RunExecute runs each external command hidden
  * and waits for it.
  */
 using System;
@@ -23,6 +24,14 @@
         /// </summary>
         private static readonly string[] SupportPreviewFormat = new[] { ".zip", ".7z", ".rar", ".gz", ".tar" };
         /// <summary>
+        /// 预览处理器的 ShellEx 键（相对于后缀键）
+        /// </summary>
+        private const string PreviewHandlerShellExKey = "shellex\\{8895b1c6-b41f-4c1c-a562-0d564250836f}";
+        /// <summary>
+        /// 本预览处理器的 ShellExId（必须和组件里 [Guid(...)] 相同）
+        /// </summary>
+        private const string PreviewHandlerClsid = "{3A18E7A4-2A1E-4D6C-A1B4-8F1E07F0B6C3}";
+        /// <summary>
         /// Chooses the 64-bit or 32-bit .NET Framework 4 RegAsm folder by the operating system's
         /// bitness, not the process's.
         /// </summary>
@@ -32,17 +41,17 @@
         /// 添加关联预览处理器
         /// </summary>
         /// <param name="value"></param>
-        public static void ModifyRegistry(string value = "{3A18E7A4-2A1E-4D6C-A1B4-8F1E07F0B6C3}")
+        public static void ModifyRegistry(string value = PreviewHandlerClsid)
         {
             // Each extension key is created if missing and its default value is set. Passing an
-            // empty string writes an empty default value instead of removing the key, which is how
-            // uninstall clears it.
+            // empty string writes an empty default value instead of removing the key; uninstall
+            // does not go through here but deletes the key where it still names this handler.
             foreach (var ext in SupportPreviewFormat)
             {
                 // 对应 .zip, .rar 等后缀的类名
                 var progId = ext;
                 // 创建 ShellExId 路径
-                using var regKey = Registry.ClassesRoot.CreateSubKey($"{progId}\\shellex\\{{8895b1c6-b41f-4c1c-a562-0d564250836f}}");
+                using var regKey = Registry.ClassesRoot.CreateSubKey($"{progId}\\{PreviewHandlerShellExKey}");
                 // 设置 ShellExId（必须和组件里 [Guid(...)] 相同）
                 regKey?.SetValue("", value);
             }
@@ -61,7 +70,36 @@
             //卸载预览控件
             RunExecute(RegAsmPath, $"/u /codebase /s \"{Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ArchivePreviewHandlerLib.dll")}\"");
             //清除注册表
-            ModifyRegistry(@"");
+            RemoveRegistry();
+        }
+
+        /// <summary>
+        /// 删除关联预览处理器
+        /// </summary>
+        private static void RemoveRegistry()
+        {
+            // Only extension keys that already exist are opened, so nothing is created here. The
+            // ShellEx key is deleted only while it names this handler or no handler at all, so a
+            // preview handler registered by another program is left as it is.
+            foreach (var ext in SupportPreviewFormat)
+            {
+                using var extKey = Registry.ClassesRoot.OpenSubKey(ext, true);
+                if (extKey == null)
+                {
+                    continue;
+                }
+                bool owned;
+                using (var handlerKey = extKey.OpenSubKey(PreviewHandlerShellExKey))
+                {
+                    var current = handlerKey?.GetValue("") as string;
+                    owned = handlerKey != null
+                            && (string.IsNullOrEmpty(current) || string.Equals(current, PreviewHandlerClsid, StringComparison.OrdinalIgnoreCase));
+                }
+                if (owned)
+                {
+                    extKey.DeleteSubKey(PreviewHandlerShellExKey, false);
+                }
+            }
         }
 
         /// <summary>
